The site list is always read from the XML built into the executable. Adding a new eBay site or fixing a URL therefore means a rebuild, even though the code already names an eBaySites.xml file and has a method called LoadFromFile. A copy of that file placed next to the executable should replace the built-in list. Callers should also be able to load the list from a file path they choose.

Today LoadFromFile clears the list and always opens the manifest resource "eBayDesktopAuction.eBaySites.xml" from the entry assembly. It loads that stream into an XmlDocument, takes the eBaySites root and builds one eBaySite per child. The class declares a fileName constant of "eBaySites.xml", but nothing in the load path reads a file from disk. The method's name promises a file while its body reads only the embedded copy. Site data is exactly the kind of thing that changes between releases, such as a new country site or a moved URL, so a local override is the natural next step.

I will split the method into three parts. The first is a private LoadSites(XmlDocument) that holds the existing root and child parsing unchanged, including its comments about required elements. The second is a new public overload, LoadFromFile(string path), which loads a document from a path and hands it to LoadSites. The parameterless LoadFromFile builds Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName) and checks it with File.Exists. If the file is there it delegates to the overload and returns. Otherwise it falls through to the embedded-resource code exactly as before. I prefer this to a settable path property, because an overload keeps loading a single call. The settings code calls the parameterless form, and that still compiles and still gets the embedded list when no file sits beside the executable. System.IO is already imported, so Path and File need nothing new.

Take two runs. The first has no eBaySites.xml in the base directory, so File.Exists is false. The list is cleared, the resource is read, and the result is the same as now. In the second, the base directory holds an eBaySites.xml with two site entries. Under the present lines that file is ignored and the built-in sites load. Under the new lines the collection ends up with exactly those two sites, and none of the embedded ones are merged in.

A malformed or incomplete local file is the main edge case. I let it throw rather than quietly falling back to the resource, because a silent fallback would hide the user's mistake. The overload calls doc.Load(path) before Clear. A missing path (FileNotFoundException) or bad XML (XmlException) therefore leaves the current list intact, which matters for a reload. Once the document has loaded, the child rules are the same as before: a missing element or a non-integer SiteID still throws partway through. Child nodes that are not elements are still not handled, and that stays out of scope.

A test should cover three cases. Calling LoadFromFile(path) on a small sample file should give the expected Count and field values. Calling it twice should not double the entries. A bad path should throw and leave a previously loaded list unchanged. The base-directory lookup is hard to test in isolation, so checking the overload plus the no-file path against the resource is probably enough.

@@ -28,6 +28,15 @@
 
 		public void LoadFromFile()
 		{
+			// A copy of eBaySites.xml next to the executable takes precedence over the embedded
+			// resource, so sites can be added or corrected without rebuilding.
+			string localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+			if(File.Exists(localPath))
+			{
+				LoadFromFile(localPath);
+				return;
+			}
+
 			// Clearing first means a reload replaces the list instead of adding to it.
 			Clear();
 
@@ -37,6 +46,24 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load(stream);
 			stream.Close();
+			LoadSites(doc);
+		}
+
+		/// <summary>
+		/// Loads the site list from the given XML file, replacing the current contents.
+		/// </summary>
+		public void LoadFromFile(string path)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			// Cleared only after the document has loaded, so a missing or malformed file leaves
+			// the current list untouched.
+			Clear();
+			LoadSites(doc);
+		}
+
+		private void LoadSites(XmlDocument doc)
+		{
 			XmlNode root = doc["eBaySites"];
 			// A missing root or a root with no children leaves the collection empty, with no
 			// error.
